The scheduler tests only check one side of most limits. The title and description are tried only too short. The total amount is tried only too high and the instalment count only too low. Nothing checks that a value exactly at a limit is accepted, so a rule that is off by one would go unnoticed.

The start date, per-session amount and schedule cases have similar holes:
- the start date has no case for a future day;
- the per-session amount has no case just past the agent limit;
- the schedules never cross a year end or a non-leap February.

Please cover both sides of each limit and those calendar cases.

The field-rule theory sets one property to a bad value and expects the rule's message for that field. The message is built by formatting the key with the field name followed by the row's bounds. Its rows try one side of each limit:
- "헬멧" as a Title, which is two characters against bounds 50 and 4;
- 100000001 as TotalAmount, against 1 and 100000000;
- 0 as InstallmentCount, against 1 and 999;
- "분납" as a Description, against 30 and 5.

That pins the message text. It says nothing about the other side of each limit, or about values right at it. A length check written with the wrong comparison would pass every row that exists today.

The bound arguments tell me which limit is which. TotalAmount and InstallmentCount are given minimum then maximum, the way a range message is formatted. Title and Description are given 50 then 4 and 30 then 5, maximum then minimum, the way a string-length message is formatted. So Title allows 4 to 50 characters, Description 5 to 30, TotalAmount 1 to 100000000 and InstallmentCount 1 to 999.

For the numbers, the missing failing sides fit straight into the existing theory as two new rows: TotalAmount 0 and InstallmentCount 1000. Both should give their own field's message with the same bounds as the existing rows.

Text lengths do not fit that theory well. Attribute arguments must be constants, and a 51-character literal in an attribute is unreadable and easy to miscount. I prefer a separate theory that takes a length and builds the value with new string('가', length). It checks 3, 4, 50 and 51 for Title and 4, 5, 30 and 31 for Description. Using a Hangul character like the existing Korean values keeps the counting plain, since each one is a single char.

This theory can assert the overall Validate result as well as the field's first error. Only that one field changes from the filled scheduler, which the existing tests treat as valid. So valid should be true exactly when no message is expected. A null message gives a null expected error through Key(null), the same way the category theory already relies on.

The numbers at their bounds need a second new theory, because an amount at a limit interacts with the per-session rule. For TotalAmount at 1 I use a single instalment. 1 a session is whole and inside the agent range, whose message is formatted with 1 and 500000. For TotalAmount at 100000000 an agent would break the 500000 limit, so that row uses a partner with one instalment. The instalment doc says a partner's 1000000 in 1 passes, so the limit probably does not apply to partners at any size. For InstallmentCount I use 30000 in 1 for the lower bound and 29970 in 999 for the upper bound. 29970 is 999 times 30, so each session is a whole 30. This theory asserts Validate is true and the field's first error is null.

The start-date theory has rows -1 (fails) and 0 (passes). A check that only accepted today would pass both, so I add tomorrow (1) as a passing row and a month ago (-30) as a failing row. The doc comment credits Key(null) with the null expected error. In fact the assertion chooses null directly when expected is true, so I correct that sentence while extending it.

The instalment theory shows that 10000 in 3 is not whole and that 1000000 in 1 is over the limit. It also shows 1500000 in 3, which is exactly 500000, passes. I add three rows:
- 1500003 in 3, which is 500001, one past the limit, and should give amount_per_session_range;
- 10000 in 4, which is a whole 2500, and should pass;
- a partner's 10000 in 3, which should give amount_per_session.

The last row settles what the test name and doc imply: the whole-amount rule holds for every applicant type, and only the limit depends on the type. The assertion formats both messages with 1 and 500000, so the new rows need no change to the body.

For the schedules, the rows fix how weekday keys map to days. 2024-01-02 is a Tuesday, and "5,2" gives the 4th, then the 8th, then the 11th. So 5 is Thursday and 2 is Monday. "1,7" from Wednesday the 3rd gives the 6th and the 7th, so 7 is Saturday and 1 is Sunday. That makes 6 Friday. None of the weekly rows starts on a picked day, so I leave that case alone rather than guess whether the start day counts.

The weekly row I add crosses a year end. From Saturday 2024-12-28 with "6", two payments fall on Friday 2025-01-03 and Friday 2025-01-10.

The monthly rows already show that the start day itself counts when it is a picked day: "L,15" from 2024-01-31 starts on the 31st. I add three rows:
- "15" from 2024-03-15 with two payments, giving 2024-03-15 and 2024-04-15, so a numbered day counts on the start day too;
- "10" from 2024-12-15 with two payments, giving 2025-01-10 and 2025-02-10, across the year end;
- "L" from 2025-02-01 with two payments, giving 2025-02-28 and 2025-03-31, so the last day follows a non-leap February and then a 31-day month.

Under the current rows a last-day rule that hard-coded the 29th for February would still pass, since 2024 is a leap year. The new "L" row would fail it, expecting 2025-02-28.

I do not touch the clearing test or the category theory. The header comment at the top describes what the file checks, so I add a sentence saying that limits are now tried at and just past each bound. Each method's doc comment is extended to name the new rows. No helper changes. Set, Day, AttributeMessage, Message, Key and Filled are used exactly as the file already uses them.

@@ -2,7 +2,9 @@
  * Checks the Mcash adjustment scheduler that the factory builds. Filled gives a scheduler that
  * passes Validate, and each test breaks one thing in it. Validation turns the expected rule into
  * the text the form would show (Message, AttributeMessage, FirstError), so a wrong rule or wrong
- * format arguments fail the comparison. The schedule test calls GetExecutesAt directly with the
+ * format arguments fail the comparison. Lengths and amounts are tried just past each bound and
+ * at the bound itself, so a limit that is off by one fails as well. The schedule test calls
+ * GetExecutesAt directly with the
  * picked days, a start date and a count, and compares the first and last payment days.
  */
 using System.Collections;
@@ -65,8 +67,10 @@
         [InlineData("Title", "헬멧", "title", 50, 4)]
         [InlineData("Title", null, "title", 50, 4)]
         [InlineData("Senders", null, "senders")]
+        [InlineData("TotalAmount", 0, "total_amount", 1, 100000000)]
         [InlineData("TotalAmount", 100000001, "total_amount", 1, 100000000)]
         [InlineData("InstallmentCount", 0, "installment_count", 1, 999)]
+        [InlineData("InstallmentCount", 1000, "installment_count", 1, 999)]
         [InlineData("Description", "분납", "description", 30, 5)]
         [InlineData("SchedulerIntervals", null, "intervals")]
         public void EachFieldKeepsItsRule(string field, object value, string message, params object[] bounds)
@@ -83,12 +87,63 @@
         }
 
         /// <summary>
-        /// Yesterday (-1) fails with the start_date message and today (0) passes; for the passing
-        /// row, Key(null) makes the expected error null.
-        /// </summary>
-        [Theory]
+        /// Title allows 4 to 50 characters and Description 5 to 30, as the bounds their messages are
+        /// formatted with say (maximum first, then minimum). Each length is tried one short of the
+        /// minimum, at the minimum, at the maximum and one past it. The value is built from a single
+        /// Hangul character so the length is exact; a null message means the length passes.
+        /// </summary>
+        [Theory]
+        [InlineData("Title", 3, "title", 50, 4)]
+        [InlineData("Title", 4, null)]
+        [InlineData("Title", 50, null)]
+        [InlineData("Title", 51, "title", 50, 4)]
+        [InlineData("Description", 4, "description", 30, 5)]
+        [InlineData("Description", 5, null)]
+        [InlineData("Description", 30, null)]
+        [InlineData("Description", 31, "description", 30, 5)]
+        public void TextFieldsKeepTheirLength(string field, int length, string message, params object[] bounds)
+        {
+            var scheduler = Filled();
+            Validation.Set(scheduler, field, new string('가', length));
+
+            var valid = scheduler.Validate();
+
+            Assert.Equal(message == null, valid);
+            Assert.Equal(Validation.AttributeMessage(Key(message), field, bounds), scheduler.FirstError(field));
+        }
+
+        /// <summary>
+        /// TotalAmount at 1 and at 100000000, and InstallmentCount at 1 and at 999, pass. Each row
+        /// picks the other number so the amount per session stays whole: 1 in 1, 30000 in 1 and
+        /// 29970 in 999 (30 a session) stay within the agent limit, and 100000000 in 1 is above it,
+        /// so that row uses a partner, for whom the limit does not hold.
+        /// </summary>
+        [Theory]
+        [InlineData(McashApplicantType.Agent, 1, 1, "TotalAmount")]
+        [InlineData(McashApplicantType.Partner, 100000000, 1, "TotalAmount")]
+        [InlineData(McashApplicantType.Agent, 30000, 1, "InstallmentCount")]
+        [InlineData(McashApplicantType.Agent, 29970, 999, "InstallmentCount")]
+        public void NumbersAcceptTheirBounds(McashApplicantType type, int total, int count, string field)
+        {
+            var scheduler = Filled(type);
+            scheduler.TotalAmount = total;
+            scheduler.InstallmentCount = count;
+
+            var valid = scheduler.Validate();
+
+            Assert.True(valid);
+            Assert.Null(scheduler.FirstError(field));
+        }
+
+        /// <summary>
+        /// Yesterday (-1) and a month ago (-30) fail with the start_date message; today (0) and
+        /// tomorrow (1) pass, and for the passing rows the expected error is null.
+        /// </summary>
+        [Theory]
+        [InlineData(-30, false)]
         [InlineData(-1, false)]
         [InlineData(0, true)]
+        [InlineData(1, true)]
         public void StartMayNotLieInThePast(int days, bool expected)
         {
             var scheduler = Filled();
@@ -103,14 +158,19 @@
         /// <summary>
         /// For an agent, 10000 in 3 instalments is 3333.33 a session and fails the whole-amount
         /// rule. 1000000 in 1 is above the 500000 that the range message is formatted with. 1500000
-        /// in 3 is exactly 500000 and passes. A partner's 1000000 in 1 passes, so the limit holds
-        /// only for agents.
+        /// in 3 is exactly 500000 and passes, while 1500003 in 3 is 500001, one past the limit, and
+        /// fails the range rule. 10000 in 4 is a whole 2500 and passes. A partner's 1000000 in 1
+        /// passes, so the limit holds only for agents, but a partner's 10000 in 3 still fails the
+        /// whole-amount rule, which holds for every applicant type.
         /// </summary>
         [Theory]
         [InlineData(McashApplicantType.Agent, 10000, 3, "amount_per_session")]
         [InlineData(McashApplicantType.Agent, 1000000, 1, "amount_per_session_range")]
+        [InlineData(McashApplicantType.Agent, 1500003, 3, "amount_per_session_range")]
         [InlineData(McashApplicantType.Agent, 1500000, 3, null)]
+        [InlineData(McashApplicantType.Agent, 10000, 4, null)]
         [InlineData(McashApplicantType.Partner, 1000000, 1, null)]
+        [InlineData(McashApplicantType.Partner, 10000, 3, "amount_per_session")]
         public void InstalmentMustBeWholeAndAtMostLimitForAgents(McashApplicantType type, int total, int count, string message)
         {
             var scheduler = Filled(type);
@@ -154,15 +214,23 @@
         /// 2024-03-10 with the 20th and 5th picked, two monthly payments fall on 2024-03-20 and
         /// 2024-04-05. From 2024-03-25, a single payment gives 2024-04-05 as both first and last.
         /// From 2024-01-31 the first payment is the start day itself, and three payments end on
-        /// 2024-02-29.
+        /// 2024-02-29. Across the year end, Fridays (6) from Saturday 2024-12-28 fall on 2025-01-03
+        /// and 2025-01-10, and the 10th from 2024-12-15 falls on 2025-01-10 and 2025-02-10. A
+        /// numbered day counts on the start day too: the 15th from 2024-03-15 gives 2024-03-15 and
+        /// 2024-04-15. The last day follows the month's length: from 2025-02-01 it gives 2025-02-28
+        /// in a non-leap February and then 2025-03-31.
         /// </summary>
         [Theory]
         [InlineData(McashAdjustmentInterval.Weekly, "5,2", "2024-01-02", 3, "2024-01-04", "2024-01-11")]
         [InlineData(McashAdjustmentInterval.Weekly, "2,5", "2024-01-05", 2, "2024-01-08", "2024-01-11")]
         [InlineData(McashAdjustmentInterval.Weekly, "1,7", "2024-01-03", 2, "2024-01-06", "2024-01-07")]
+        [InlineData(McashAdjustmentInterval.Weekly, "6", "2024-12-28", 2, "2025-01-03", "2025-01-10")]
         [InlineData(McashAdjustmentInterval.Monthly, "20,5", "2024-03-10", 2, "2024-03-20", "2024-04-05")]
         [InlineData(McashAdjustmentInterval.Monthly, "5,20", "2024-03-25", 1, "2024-04-05", "2024-04-05")]
         [InlineData(McashAdjustmentInterval.Monthly, "L,15", "2024-01-31", 3, "2024-01-31", "2024-02-29")]
+        [InlineData(McashAdjustmentInterval.Monthly, "10", "2024-12-15", 2, "2025-01-10", "2025-02-10")]
+        [InlineData(McashAdjustmentInterval.Monthly, "15", "2024-03-15", 2, "2024-03-15", "2024-04-15")]
+        [InlineData(McashAdjustmentInterval.Monthly, "L", "2025-02-01", 2, "2025-02-28", "2025-03-31")]
         public void ScheduleGivesFirstAndLastPaymentDays(McashAdjustmentInterval interval, string keys, string start, int count, string first, string last)
         {
             var schedule = McashAdjustmentScheduleHelper.CreateSchedule(interval);
